A picture stored on a business view does not come back from `LoadImage` with the resolution it had when it was saved. A 300 dpi picture returns with the right pixels but with the resolution of the screen, so anything that prints it or draws it at its physical size gets the wrong size, and saving the loaded picture again makes the loss permanent.

`LoadImage` should return the resolution the picture was saved with, and whole values such as 96 or 300 should come back exactly. Pixel dimensions and the stored data must stay as they are.

`LoadImage` decodes the stored bytes into `img` and returns `new Bitmap(img)`, because a picture made by `FromStream` needs its stream for as long as it lives. The copy is right in principle, but that constructor only takes over width, height and pixels. The new bitmap gets the default resolution, which is that of the screen, and the value that `img` carries is dropped when `img` is disposed.

The saving side is not at fault. `SaveImage` writes PNG through `img.Save`, and PNG has a place for the resolution, which the encoder fills from the picture. So the information is already in the stored data and is lost only in the last step of loading. The repair therefore belongs in `LoadImage`, with no change to what is written, and records saved from an original picture benefit without being saved again. A picture that was loaded and saved back earlier has the screen value stored already, and nothing can recover that.

Copying `HorizontalResolution` and `VerticalResolution` straight across is nearly enough, but not quite. PNG holds the resolution as a whole number of pixels per metre, and 96 dpi is about 3779.53 of those. Stored as 3779 it reads back as roughly 95.987, and stored as 3780 as roughly 96.012. On a 96 dpi screen the present code happens to return exactly 96, so a plain copy would make the most ordinary picture slightly worse: drawing it at its physical size would scale it by a tiny fraction and could blur it.

I therefore move the value to the nearest whole dpi when it lies less than one pixel per metre away, which is 0.0254 dpi. That covers an encoder that cuts the fraction off as well as one that rounds. A value further from a whole number, say 72.5, stays as decoded. A picture whose true resolution is 95.99 comes back as 96, which I accept, since the difference is smaller than the step the format itself can hold.

Take a picture of 600 by 300 pixels at 300 dpi on a 96 dpi screen. It is stored as 11811 pixels per metre. Today `LoadImage` returns 600 by 300 at 96 dpi, so its physical width is 6.25 inches instead of 2. With the change the decoded 299.9994 becomes 300 and the width is 2 inches again. The same picture at 96 dpi decodes to about 95.987 or 96.012 and comes back as 96, just as it does today on that screen.

The odd case is a resolution that is not positive. `SetResolution` refuses such values, and a picture that loads today must not begin to fail, so the copy then keeps the screen resolution it has now. The move to a whole number must not create a zero either: 0.01 dpi lies within the step of 0, so only a whole value above zero is used. Both axes go through the same step separately, because a scanned fax can have different values across and down.

The other way would be to return `img` itself and leave its stream open. That keeps the resolution for free, but it gives up the clean disposal that the two `using` blocks provide and ties the result to a stream nobody owns. Setting the resolution on the copy is the smaller step. Code that draws a loaded picture at its physical size will see a different size whenever the stored value differs from the screen's, and that is the point of the fix. The node and link tables refer to this one only by table name, so they are unaffected.

A test should save and load bitmaps at 300, 96 and 150 dpi and expect exactly those values, with width and height unchanged. It should also use different values for the two axes, check that 72.5 comes back within 0.0254, and do two rounds of saving and loading to show that the value does not drift.

@@ -3,9 +3,9 @@
  * carry DBColumn attributes, while the nested DBNames and DBSchema classes give the same table and
  * columns as constants and column objects for building queries. Image holds a GZip-compressed byte
  * array: SaveImage encodes a picture as PNG and hands the bytes to SaveImageBytes for compression,
- * and LoadImage reverses this through LoadImageBytes. Before a record is deleted, BeforeDelete
- * removes link rows and clears node references that point at its Id, then sends change
- * notifications.
+ * and LoadImage reverses this through LoadImageBytes, giving the picture back with the resolution
+ * it was saved with. Before a record is deleted, BeforeDelete removes link rows and clears node
+ * references that point at its Id, then sends change notifications.
  */
 using System;
 using System.Linq;
@@ -159,6 +159,8 @@
 			using(MemoryStream ms = new MemoryStream())
 			{
 				// Always PNG, whatever format img was loaded from, so LoadImage decodes PNG data.
+				// PNG holds the resolution in whole pixels per metre, so 96 dpi (3779.53) is not
+				// stored exactly; LoadImage evens that out through SnapDpi.
 				System.Drawing.Imaging.ImageFormat imageFormat = System.Drawing.Imaging.ImageFormat.Png;
 				img.Save(ms,imageFormat);
 				ms.Position = 0;
@@ -174,7 +176,10 @@
 				{
 					// Image.FromStream needs its stream open for the image's lifetime, so a Bitmap
 					// copy is returned and both the stream and the first image can be disposed.
-					return new Bitmap(img);
+					Bitmap copy = new Bitmap(img);
+					// The constructor copies only the pixels and uses the screen resolution.
+					CopyResolution(img, copy);
+					return copy;
 				}
 			}
 		}
@@ -209,6 +214,34 @@
 			}
 			return image;
 		}
+
+		/// <summary>
+		/// One pixel per metre, the smallest step a PNG resolution can take, expressed in dpi.
+		/// </summary>
+		private const float PngDpiStep = 0.0254f;
+
+		/// <summary>
+		/// Gives target the horizontal and vertical resolution of source.
+		/// </summary>
+		private static void CopyResolution(Image source, Bitmap target)
+		{
+			float dpiX = SnapDpi(source.HorizontalResolution);
+			float dpiY = SnapDpi(source.VerticalResolution);
+			// SetResolution refuses values that are not positive; target then keeps the
+			// resolution it was created with.
+			if(dpiX > 0 && dpiY > 0)
+				target.SetResolution(dpiX, dpiY);
+		}
+
+		/// <summary>
+		/// Returns the nearest whole dpi if the value is off by less than one PNG step, otherwise
+		/// the value itself. Never turns a small positive value into zero.
+		/// </summary>
+		private static float SnapDpi(float dpi)
+		{
+			float whole = (float)Math.Round(dpi);
+			return (whole > 0 && Math.Abs(dpi - whole) < PngDpiStep) ? whole : dpi;
+		}
 		#endregion
 
 		protected override bool BeforeDelete(IDbConnection connection, IDbTransaction transaction, IDTracer idTracer)
